When the integration run times out waiting for OBS, the failure often omits the cause. The replay length waits quote the app's length error as it stood before the wait began, so an error that appears while waiting never reaches the message, and the length OBS actually held is not given either. In the basic setup path, a fixture OBS that never accepts a connection yields only "Fixture OBS did not open." These failures should report what was true when the wait gave up. Time limits, exception type and passing runs must stay as they are.

The replay length waits all pass a string such as "OBS did not confirm the longer length: " joined to `window.ReplayLengthError`. C# evaluates arguments before the call, so that property is read once, before `UntilAsync` checks its condition for the first time. `UntilAsync` then holds a finished string for up to 12 seconds and throws it unchanged. Whatever the window learns during those seconds is lost, although it is exactly what the message is meant to carry.

Take the request for 60 seconds. Suppose the error is empty when `SetReplayLengthAsync(60)` returns, and three seconds later the window sets it to "Profile is locked" while OBS stays at 15. The present lines fail with "OBS did not confirm the longer length: " and nothing after the colon. The opposite is possible too: an error left from earlier and cleared during the wait would still be quoted. With the text built at the deadline, the first case reads: OBS did not confirm the longer length: length is 15, followed by the status text and the error "Profile is locked".

The queued length wait after the recording stops has the same fault, and there it probably matters most. The 60 seconds is meant to apply on its own once outputs are stopped, so no `SetReplayLengthAsync` call is awaited immediately before the wait that would have had a chance to fill in the error. Any failure of the automatic apply that happens during the wait is one the current message cannot see.

I want the message to be a function that is called only when time runs out. An alternative is to catch the `IOException` at each length wait and rethrow it with more text, but that repeats a try block four times. Changing the existing signature to a function would touch every other wait in the driver for no gain, since their texts are constant. So I add an overload taking `Func<string>`, and the string version forwards to it. The polling loop exists once, and callers with a fixed sentence compile and behave as before. A lambda returning a string cannot be confused with a string argument, so overload resolution is unambiguous.

The error alone is also a thin clue, because it may be empty even when the length never changes. The three facts that separate the likely causes are the length the capture side holds, the status sentence, and the error. For the queued case, a status that still says the change will apply points to the queue never being drained, while an error points to an attempt that failed. A small `DescribeReplayLength` gives all four waits the same wording, and quotes around the status and error make an empty value obvious. The leading sentence of each message stays, so anyone searching for it still finds it.

The basic setup loop loses its cause differently. It tries the connection 40 times, and a bare catch discards each exception before the half-second pause. After the last attempt `Require` can say only that the fixture did not open. A refused connection and a rejected handshake look identical, yet one means OBS never started its server and the other means it did. I keep the most recent exception and put its type name and message into the failure. For example, a refused socket on the last attempt would give "Fixture OBS did not open:" followed by `SocketException` and its text, if that is the type that reaches this loop. The last error is the useful one, since early attempts are expected to fail while OBS starts.

Several edges need care. The text for `Require` is built even when the connection succeeded on the first try, so reading the kept exception has to tolerate null. The catch must still take every exception type, or a failure that is retried today would end the run early. The comparison against the limit, the 200 ms pause and the `IOException` type stay in the loop. The comment saying every connection error is swallowed becomes false and has to be reworded.

This code is itself the test driver, so what needs pinning is its behaviour on failure. A useful check is a condition that never holds, with a one-second limit and a message function reading a variable changed after the call starts: the exception should carry the later value. A condition that already holds should return without calling the function at all.

@@ -121,13 +121,13 @@
             // 30 so the later live edit to 60 has a known value to stay at.
             await window.SetReplayLengthAsync(15);
             await UntilAsync(() => window.Capture.ReplaySeconds == 15, 12,
-                "OBS did not confirm the shorter length: " + window.ReplayLengthError);
+                () => "OBS did not confirm the shorter length: " + DescribeReplayLength(window));
             await window.SetReplayLengthAsync(60);
             await UntilAsync(() => window.Capture.ReplaySeconds == 60, 12,
-                "OBS did not confirm the longer length: " + window.ReplayLengthError);
+                () => "OBS did not confirm the longer length: " + DescribeReplayLength(window));
             await window.SetReplayLengthAsync(30);
             await UntilAsync(() => window.Capture.ReplaySeconds == 30, 12,
-                "OBS did not confirm 30 seconds: " + window.ReplayLengthError);
+                () => "OBS did not confirm 30 seconds: " + DescribeReplayLength(window));
             home.RefreshStatus();
             await SmokeTest.SaveScreenshotAsync(window.Content,
                 System.IO.Path.Combine(directory, "clip-length-synced.png"));
@@ -324,7 +324,8 @@
             // With every output stopped, the 60 seconds queued earlier must apply on its own
             // within 12 seconds.
             await UntilAsync(() => window.Capture.ReplaySeconds == 60, 12,
-                "Queued length did not apply automatically after outputs stopped: " + window.ReplayLengthError);
+                () => "Queued length did not apply automatically after outputs stopped: " +
+                      DescribeReplayLength(window));
             // Pause before OBS is closed.
             await Task.Delay(1000);
             // Closes only the obs64 process whose executable matches options.Executable. A null
@@ -429,8 +430,10 @@
         ObsSetup.Open(new ObsInstallation(options.Executable, options.ConfigDirectory, true));
         var credentials = ObsSetup.ReadCredentials(options.ConfigDirectory);
         ObsConnection? control = null;
-        // Up to 40 attempts with a 500 ms pause each, about 20 seconds. Every connection error is
-        // swallowed, and control stays null if none succeeds.
+        Exception? lastError = null;
+        // Up to 40 attempts with a 500 ms pause each, about 20 seconds. Early failures are
+        // expected while OBS starts, so every connection error is retried and only the latest is
+        // kept for the failure message. control stays null if no attempt succeeds.
         for (var attempt = 0; attempt < 40; attempt += 1)
         {
             try
@@ -438,12 +441,14 @@
                 control = await ObsConnection.ConnectAsync(credentials.Port, credentials.Password);
                 break;
             }
-            catch
-            {
+            catch (Exception error)
+            {
+                lastError = error;
                 await Task.Delay(500);
             }
         }
-        Require(control is not null, "Fixture OBS did not open.");
+        Require(control is not null,
+            $"Fixture OBS did not open: {lastError?.GetType().Name} {lastError?.Message}");
         // The probe connection only proved that OBS was up, so it is closed before the app's own
         // setup runs.
         await control!.DisposeAsync();
@@ -799,15 +804,30 @@
     /// Otherwise it re-checks every 200 ms and throws with message once more than seconds have
     /// elapsed. For example, a 10-second limit allows about 50 checks.
     /// </summary>
-    private static async Task UntilAsync(Func<bool> condition, int seconds, string message)
+    private static Task UntilAsync(Func<bool> condition, int seconds, string message) =>
+        UntilAsync(condition, seconds, () => message);
+
+    /// <summary>
+    /// Same polling, for messages that quote window state. The message is built only when the wait
+    /// gives up, so it reports the state at that moment rather than before the first check.
+    /// </summary>
+    private static async Task UntilAsync(Func<bool> condition, int seconds, Func<string> message)
     {
         var timer = Stopwatch.StartNew();
         while (!condition())
         {
-            if (timer.Elapsed.TotalSeconds > seconds) throw new IOException(message);
+            if (timer.Elapsed.TotalSeconds > seconds) throw new IOException(message());
             await Task.Delay(200);
         }
     }
+
+    /// <summary>
+    /// Current replay length, status and error for a failed length wait. The quotes keep an empty
+    /// status or error recognizable.
+    /// </summary>
+    private static string DescribeReplayLength(MainWindow window) =>
+        $"length is {window.Capture.ReplaySeconds}, status \"{window.ReplayLengthStatus}\", " +
+        $"error \"{window.ReplayLengthError}\".";
 
     /// <summary>
     /// Turns a false check into IOException, the failure type used throughout this driver.
